The group wrapper is meant to be bound, but a bound view goes stale when the wrapped group changes. If items are added to, removed from or reordered in the group, the wrapper's ItemCount, KeyItem and GroupingKind can return new values, yet PropertyChanged stays silent unless some other code remembers to report it. Please have the wrapper announce changes to these three by itself whenever the group's items change, and only those the change can affect. PersonKey and PersonName stay as captured at construction, manual reporting keeps working, and the group must not keep discarded wrappers alive.

The wrapper has two kinds of property. The key and name are taken from the first item in the constructor and never move afterwards. The others are live: the class comment says that GroupingKind and KeyItem read the group's current items each time, and the count comes from the group too. The same comment says that notification happens only through ReportPropertyChanged or ReportAllPropertiesChanged. So the live values move when the group moves, but nobody is told unless an outside caller does the telling.

That is the wrong place for the duty. A binding reads a value once and then waits for PropertyChanged. The code that puts a face into a group or takes one out works on the underlying collection and probably has no wrapper in hand, whereas the wrapper already holds the group. The constructor stores the group and copies two values, and it never starts listening to anything, which is the whole cause of the silence.

The group's items are a ReadOnlyObservableCollection, which already announces every add, remove, replace, move and reset with the positions involved. That is enough to decide what to report without keeping a snapshot of earlier values. I prefer this to remembering the last count and first item, because a remembered grouping kind can mislead: the first item may have gained a name since the snapshot was taken, and comparing against the old kind could then swallow a notification that a reader needs.

Take a group of three items, with a fourth appended at index 3. Today the count goes from 3 to 4 and the wrapper raises nothing, so a label bound to ItemCount keeps showing 3. With the new handling the add has a starting index of 3, so the count is reported and the first item is not considered touched: exactly one notification, for ItemCount. KeyItem still returns the same object, so announcing it would only cause pointless rebinding.

Now take a group of two where the first item has a person name and the second has none, and remove the first. GroupingKind goes from NamedPerson to UnnamedPerson, KeyItem becomes the former second item, and the count drops to 1. Today all of that passes in silence. With the change the removal at index 0 raises ItemCount, then KeyItem, then GroupingKind. The grouping description that casts its item to the wrapper and returns its GroupingKind still gets the same answer as before; what is new is that listeners hear when that answer may differ.

The remaining actions follow the same two questions: did the count change, and was the first position touched. A replace or a move leaves the count alone, so neither reports ItemCount. A replace matters to the first item only at position 0, while a move matters when either end is position 0. A reset carries no detail, so it has to report all three. Collection events may also use -1 for an unknown index, and I treat that like position 0, since an extra notification is harmless and a missing one is the very fault being mended.

The harder question is lifetime. A plain event subscription in the constructor would make the group hold a strong reference to every wrapper ever built around it, and the wrapper has no Dispose or other moment at which to let go. If wrappers are rebuilt over a group that lives on, which is probable when things are regrouped, the old ones would pile up and keep reacting. I therefore listen through CollectionChangedEventManager, which holds its listener weakly and is the platform's own answer to this situation.

Another route would be to attach to the group when the first PropertyChanged subscriber arrives and detach when the last one leaves. I reject it because the event accessors swap the handler list with a compare-and-exchange loop and no lock. Attaching and detaching would be a second step after that swap, so two threads could interleave and leave the wrapper attached twice or attached for nobody. Guarding against that means putting a lock around accessors that are built to do without one, which is a poor trade for this feature.

For the weak route I implement IWeakEventListener rather than use the delegate-based registration, because the interface form also works on older framework versions and I don't want to assume which one the project targets. The interface method is implemented explicitly, so it does not clutter the wrapper's ordinary members. It answers false for any manager type it did not sign up with, as the contract expects. Two namespaces have to be imported, one for the collection event types and one for the listener interface.

Registration goes last in the constructor. An empty group or a first item of the wrong type still fails exactly where it does now, and in those cases nothing has been registered. Reporting goes through ReportPropertyChanged, which raises nothing without subscribers, so an unobserved wrapper costs very little. Callers that already report by hand keep working; at worst a listener hears about the same property twice and reads the same value again.

There are limits I leave in place. PersonKey and PersonName remain the captured values and are not announced, since they do not change. If the first item is renamed while it stays where it is, the collection raises no event, so GroupingKind can still shift quietly; covering that would depend on how the item view model notifies, which has to be checked separately, and manual reporting still serves it. The weak event managers are kept per thread, so wrappers should be created on the UI thread, which is probably already the case for objects built around a collection view. The class comment needs rewriting, because its claim about notification stops being true.

Tests should record the property names raised for an append, an insert at 0, a removal at 0, a removal further in, a replace and a move that do and do not touch position 0, and a reset. Removing the only item should raise all three names, with the count then reading 0 and GroupingKind reading UnnamedPerson. Another should check that PersonKey and PersonName are never among the names after any of these. A last one should drop the only reference to a wrapper while its group stays alive, force a collection, and confirm that a weak reference to the wrapper is dead.

@@ -1,21 +1,25 @@
 /*
  * Wraps a collection view group of FaceItemViewModel items so it can be bound and regrouped as a
  * single item. It exposes the group's items, count and name, plus the person key and name of its
- * first item. The key and name are captured once at construction, while GroupingKind and KeyItem
- * read the group's current items each time. Change notification is raised only through
- * ReportPropertyChanged or ReportAllPropertiesChanged.
+ * first item. The key and name are captured once at construction, while ItemCount, GroupingKind
+ * and KeyItem read the group's current items each time. When the group's items change,
+ * notification is raised by itself for those of the three that the change can affect. Any other
+ * notification is raised only through ReportPropertyChanged or ReportAllPropertiesChanged. The
+ * group is listened to weakly, so it does not keep a discarded wrapper alive.
  */
 namespace MiniHub.Helper
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
 
     using MiniHub.ViewModels;
 
-    public class CollectionViewGroupWrapper : INotifyPropertyChanged
+    public class CollectionViewGroupWrapper : INotifyPropertyChanged, IWeakEventListener
     {
         private CollectionViewGroup group;
 
@@ -41,6 +45,10 @@
             this.group = group;
             this.personKey = ((FaceItemViewModel)group.Items[0]).PersonKey;
             this.personName = ((FaceItemViewModel)group.Items[0]).PersonName;
+
+            // The wrapper has no point at which it could unsubscribe, so the subscription is weak.
+            // It comes last so that a failed construction leaves nothing registered.
+            CollectionChangedEventManager.AddListener(group.Items, this);
         }
 
         public FacePersonGroupingKind GroupingKind
@@ -162,6 +170,64 @@
             }
         }
 
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            this.ReportItemsChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        private void ReportItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            bool countChanged;
+            bool firstItemChanged;
+
+            // An index of -1 means that the position is unknown. It is treated like position 0, so
+            // that a change of the first item is never missed.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    countChanged = true;
+                    firstItemChanged = e.NewStartingIndex <= 0;
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    countChanged = true;
+                    firstItemChanged = e.OldStartingIndex <= 0;
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    countChanged = false;
+                    firstItemChanged = e.NewStartingIndex <= 0;
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    countChanged = false;
+                    firstItemChanged = e.NewStartingIndex <= 0 || e.OldStartingIndex <= 0;
+                    break;
+
+                default:
+                    // A reset does not tell what changed, so everything is reported.
+                    countChanged = true;
+                    firstItemChanged = true;
+                    break;
+            }
+
+            if (countChanged)
+            {
+                this.ReportPropertyChanged("ItemCount");
+            }
+
+            if (firstItemChanged)
+            {
+                this.ReportPropertyChanged("KeyItem", "GroupingKind");
+            }
+        }
+
         public void ReportPropertyChanged(params string[] propertyNames)
         {
             // The delegate is copied first so that a concurrent unsubscribe cannot null it between
